VideoConversionService can only create, update or delete one conversion at a time, and every such call commits straight away. Anyone handling a group of conversions pays for one commit per record, and a failure partway leaves the earlier records saved and the rest not.

Code working with the service class should be able to create or update a whole set of conversions, or delete all that match a condition, with a single commit for the set. It should learn how many records were handled, and an empty set should commit nothing. The existing single-record calls must behave exactly as they do now.

Each writing call in this service has the same shape: hand one record to the repository, then call SaveVideoConversion. The header comment says so openly, stating that create, update and delete each commit the unit of work at once. That suits a single record. It suits a group badly, because a caller who loops over these methods has no way to hold the commit back until the last record is staged.

The cost is partly the number of commits, but the partial result matters more. Take three new conversions where the third is rejected when it is saved. Looping over CreateVideoConversion commits the first, commits the second and then fails, so two records stay behind and the caller has to work out which. With the set staged first there is one commit for all three. If Commit saves its pending work as one transaction, which is probably so but still has to be checked in the unit of work, none of the three is stored when the third is refused.

I want three operations that mirror the existing ones: CreateVideoConversions and UpdateVideoConversions take a sequence of records, and DeleteVideoConversions takes the same kind of filter expression that the header describes for lookups. A filter fits deletion better than a list of IDs. DeleteVideoConversion takes an int and works on one loaded entity, so clearing four matching records today means four calls and four commits. With the filter, the four matches are read once, each is passed to the repository's Delete, and one commit follows.

The tempting alternative is to take the commit out of the single-record methods and let callers invoke SaveVideoConversion themselves. That would silently stop existing callers from saving anything, so I rule it out. A flag for postponing the commit has a milder form of the same trouble: someone has to remember to finish the job. Separate methods that always complete their own work leave the present calls alone and cannot be left half done by a forgetful caller.

Each new method copies its records into a list before it stages any of them. For deletion this means the query has been read to the end before any entity is marked for removal. For create and update it means that a lazy sequence which throws while being enumerated does so before anything is staged. It also gives a reliable count to return. What it does not cover is the repository itself throwing midway through staging: records staged before that point would probably remain pending in the unit of work, and a later commit in the same request could pick them up. A caller who catches such an exception should not carry on with the same unit of work.

An empty set needs a decision. I skip the commit when the count is zero, in one small private helper, SaveBatch, that all three methods share. So CreateVideoConversions with an empty list returns 0 and never reaches Commit, and so does DeleteVideoConversions with a filter that matches nothing. The consequence is that an empty call does not flush work staged elsewhere, which seems right for a call that has done nothing itself.

The container registers this class under IVideoConversionService per web request, so most consumers probably hold the interface. The new methods live on the class, and code that has only the interface cannot call them until the interface declares them too. Extending it is a natural follow-up, but it would oblige any other implementation to change, so I keep it apart. The header comment needs a sentence about batches, since the writing calls it currently describes always commit.

Tests with a fake repository and unit of work should pin down the commit count above all: three records give three Add calls, one Commit and a return value of 3; an empty list gives no Commit and 0. The same pair is worth having for update and for delete by filter, with a check that only matching records reach Delete. One more test should pass a sequence that throws on its second element and assert that Add is never called.

@@ -3,6 +3,8 @@
  * full, and the create, update and delete calls each commit the unit of work at once through
  * SaveVideoConversion. GetVideoConversions and GetVideoConversionData copy their results into
  * lists, while GetVideoConversion and GetAllVideoConversions return what the repository gives.
+ * The batch calls (CreateVideoConversions, UpdateVideoConversions, DeleteVideoConversions) stage
+ * all their records first and commit once; an empty batch commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
             SaveVideoConversion();
         }
         /// <summary>
+        /// Adds all the given records with a single commit and returns how many were added.
+        /// </summary>
+        public int CreateVideoConversions(IEnumerable<VideoConversion> models)
+        {
+            var batch = models.ToList();
+            foreach (var model in batch)
+            {
+                VideoConversionRepository.Add(model);
+            }
+            return SaveBatch(batch.Count);
+        }
+        /// <summary>
         /// Returns every record whose ID equals id as a list, which is empty when none matches.
         /// </summary>
         public List<VideoConversion> GetVideoConversionData(long id)
@@ -53,6 +67,18 @@
             SaveVideoConversion();
         }
         /// <summary>
+        /// Updates all the given records with a single commit and returns how many were updated.
+        /// </summary>
+        public int UpdateVideoConversions(IEnumerable<VideoConversion> models)
+        {
+            var batch = models.ToList();
+            foreach (var model in batch)
+            {
+                VideoConversionRepository.Update(model);
+            }
+            return SaveBatch(batch.Count);
+        }
+        /// <summary>
         /// Loads the record by an int ID, deletes that entity and commits.
         /// </summary>
         public void DeleteVideoConversion(int id)
@@ -60,6 +86,27 @@
             var remoteaccess = VideoConversionRepository.GetById(id);
             VideoConversionRepository.Delete(remoteaccess);
             SaveVideoConversion();
+        }
+        /// <summary>
+        /// Deletes every record that matches with a single commit and returns how many were deleted.
+        /// </summary>
+        public int DeleteVideoConversions(Expression<Func<VideoConversion, bool>> where)
+        {
+            var batch = VideoConversionRepository.GetMany(where).ToList();
+            foreach (var model in batch)
+            {
+                VideoConversionRepository.Delete(model);
+            }
+            return SaveBatch(batch.Count);
+        }
+        // An empty batch has staged nothing, so there is nothing to commit.
+        private int SaveBatch(int count)
+        {
+            if (count > 0)
+            {
+                SaveVideoConversion();
+            }
+            return count;
         }
         public IEnumerable<VideoConversion> GetAllVideoConversions()
         {
